In the date format settings panel, picking another culture changes the previews at once, though nothing is stored until the save is confirmed. Nothing on screen says so, and an administrator can take a pending choice for the format in force. Show the stored format beside the chosen one while they differ, say plainly that the choice is not saved, and let the user drop it in one click. The dropdown must always agree with the panel's selection, also when the stored culture is not among the offered ones. Saving must record exactly the culture that was confirmed.

The panel holds a single culture code, SelectedCultureCode, and uses it for two different things. After a load it is the stored value; after a dropdown change it is a wish. The comment on the property admits that an unconfirmed change shows in the previews but is not saved. Once the user has touched the dropdown, the component no longer knows what is stored, so it cannot tell anyone.

Take a tenant whose stored code is en-US. The short date preview reads 2/6/2026. The user picks en-GB and the same row now reads 06/02/2026, with the same styling and no remark. For a setting whose whole point is the order of day and month, that is a poor moment to be silent: someone can walk away believing the tenant has switched.

The root of the fix is therefore a second piece of state, SavedCultureCode, which only changes when the store has been read or written. HasUnsavedChanges is then a plain comparison of the two codes. I prefer that to a dirty flag set in the change handler, because a flag stays raised when the user picks another culture and then returns to the first one, whereas a comparison goes quiet by itself.

SavedCultureCode starts as null and not as en-US. If the first load throws, the panel does not know the stored value, and claiming that it is en-US would be a fresh untruth. With null, HasUnsavedChanges is false and the previews show one value each. A successful load always gives a non-null code, because both branches fall back to en-US when the stored value is null.

For display, I replace the three separate preview strings with a small list of rows, each holding a label key, the saved text and the selected text. Keeping separate strings would mean six properties and three formatters taking one more argument each. The three formatters are already the same method with a different format letter, so one FormatWithCulture that takes the letter and the code covers them. The fallback to the thread culture for an unknown name stays, and so do the sample texts that stand there before the first load.

In the example above, the short date row now shows 2/6/2026 as deleted text followed by 06/02/2026, and a sentence under the rows says which culture stays in force until the user saves. I use the del element so the meaning sits in the markup and not only in a style class. When the two codes agree, each row shows only the selected text and neither the sentence nor the button is rendered. The new sentences are English literals, as the Description texts are, since new resource keys would need entries elsewhere.

Dropping the pending choice means copying SavedCultureCode back and refreshing the previews. It also clears AwaitingConfirmation. That flag is raised before the confirmation request and lowered in HandleApplyChanges, so a dialog the user cancels probably leaves it raised. Someone who has just discarded a change should not have a later confirmation on the bus write anything on this panel's behalf.

Putting the old code back exposes a weakness in how the dropdown is drawn. At present each option carries a selected attribute when its code matches. Browsers stop obeying that attribute on an option the user has already picked by hand. Picking en-GB, saving it, picking de-DE and then discarding would give en-GB its attribute back while the control could go on showing de-DE. Setting value on the select element avoids this, because Blazor assigns the control's current value and not just its default. It also applies that value when the options arrive in a later render than the select itself, which is the case here on first load.

The other gap is a stored code that has no option. If the store holds en-CA, no option is marked today, so the browser falls back to the first entry while the previews format with en-CA. The control and the previews contradict each other, and a discard would land in the same contradiction. EnsureCultureOption adds an entry for such a code right after the load, labelled with the culture's display name, the code and a short date example such as 2026-02-06. If the runtime cannot resolve the name, the bare code becomes the label, so even a broken value is visible. The match is exact, so a code stored with different casing gets its own entry, which is what the select value needs.

Saving needs care as well, because SavedCultureCode has to name what was really written. HandleApplyChanges reads SelectedCultureCode in several places, some of them after an await. If the dropdown moves while the tenant row is being fetched, the stored code may differ from the confirmed one, and the success text may name yet another. I take the code into a local before the first await and use it for both kinds of write and for the message. After the write, SavedCultureCode takes that local and the previews are rebuilt. A selection made in the meantime then correctly shows as a new pending change.

If the write throws, the assignment to SavedCultureCode is never reached, so the choice remains marked as pending, and that is what an administrator should see after a failed save. Revert needs only a small addition: the server branch sets its local state to en-US without reading back, so it must set both codes. The tenant branch goes through LoadDateTimeFormatState, which now settles both codes itself.

I considered disabling the save button while nothing is pending, and I leave it alone. A tenant that merely inherits en-US may want to save en-US as its own value, so that a later change of the server default does not reach it. The codes are equal in that case, yet the save has an effect. HasUnsavedChanges therefore informs the display and never gates the write.

Outside the panel nothing has to move. Two settings pages host it by type, and no parameter or callback changes, nor does the setting key or the stored value. The dropdown gains a value attribute and its sequence numbers shift by one to make room; the content line keeps 63, so the numbering still rises and ends before the preview box at 65. UpdatePreviews builds a new list on each call, which matters because a confirmation arrives through the session bus and may run while a render is enumerating the old one.

Tests should pin the state changes down. With en-US stored, picking en-GB must show both short dates and the sentence, and picking en-US again must hide them. Discarding must restore the select value and cause no write. A stored en-CA must appear as an option and be the select's value. A save whose tenant lookup is held open while the dropdown moves to de-DE must store the confirmed code and leave de-DE pending. A failing write must leave the notice in place. Finally, a tenant with an inherited value must still be able to save that same code as its own.

@@ -108,10 +108,21 @@
 
         /// <summary>
         /// The code being edited: the previews format with it and HandleApplyChanges stores it, so
-        /// a dropdown change that is never confirmed shows in the previews but is not saved. A
-        /// stored code not in CultureOptions matches no option, yet this property still keeps it.
+        /// a dropdown change that is never confirmed shows in the previews but is not saved.
         /// </summary>
         private string SelectedCultureCode { get; set; } = "en-US";
+
+        /// <summary>
+        /// The code last read from or written to the store. Null until a load or save succeeds, so
+        /// the panel never claims to know a stored value it has not seen.
+        /// </summary>
+        private string SavedCultureCode { get; set; }
+
+        /// <summary>
+        /// Only drives what is displayed. Saving an unchanged code is still allowed, because it
+        /// turns an inherited value into an override.
+        /// </summary>
+        private bool HasUnsavedChanges => SavedCultureCode != null && SelectedCultureCode != SavedCultureCode;
 
         #endregion
 
@@ -145,11 +156,24 @@
         #region Preview State
 
         /// <summary>
-        /// Overwritten by UpdatePreviews on first render and on each dropdown change.
-        /// </summary>
-        private string PreviewShortDate { get; set; } = "2/6/2026";
-        private string PreviewLongDate { get; set; } = "Friday, February 6, 2026";
-        private string PreviewDateTime { get; set; } = "2/6/2026 2:30 PM";
+        /// One preview row: the same moment in the stored format and in the selected one.
+        /// </summary>
+        private class FormatPreview
+        {
+            public string LabelKey { get; set; } = string.Empty;
+            public string SavedText { get; set; } = string.Empty;
+            public string SelectedText { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaced by UpdatePreviews whenever the selected or the saved code changes.
+        /// </summary>
+        private List<FormatPreview> Previews { get; set; } = new List<FormatPreview>
+        {
+            new FormatPreview { LabelKey = "Settings.DateFormat.ShortDate", SelectedText = "2/6/2026" },
+            new FormatPreview { LabelKey = "Settings.DateFormat.LongDate", SelectedText = "Friday, February 6, 2026" },
+            new FormatPreview { LabelKey = "Settings.DateFormat.DateTime", SelectedText = "2/6/2026 2:30 PM" }
+        };
 
         #endregion
 
@@ -307,6 +331,30 @@
                 SelectedCultureCode = setting.Value ?? "en-US";
                 Description = "Date formatting preferences for displaying dates and times throughout the application.";
             }
+
+            // Right after a load the selection is the stored value, in either mode.
+            SavedCultureCode = SelectedCultureCode;
+            EnsureCultureOption(SavedCultureCode);
+        }
+
+        /// <summary>
+        /// Adds an option for a stored code that the supported list does not offer, so the dropdown
+        /// can show it. The match is exact because the select compares its value the same way.
+        /// </summary>
+        private void EnsureCultureOption(string code)
+        {
+            if (CultureOptions.Exists(option => option.Code == code))
+            {
+                return;
+            }
+
+            var example = FormatWithCulture(new DateTime(2026, 2, 6, 14, 30, 0), "d", code);
+            CultureOptions.Add(new CultureOption
+            {
+                Code = code,
+                DisplayText = $"{DescribeCulture(code)} - {example}",
+                Example = example
+            });
         }
 
         /// <summary>
@@ -336,54 +384,67 @@
             // option labels show comparable output.
             var sampleDate = new DateTime(2026, 2, 6, 14, 30, 0);
 
-            PreviewShortDate = GetFormattedShortDate(sampleDate);
-            PreviewLongDate = GetFormattedLongDate(sampleDate);
-            PreviewDateTime = GetFormattedDateTime(sampleDate);
-        }
-
-        /// <summary>
-        /// Each formatter first tries SelectedCultureCode. An unknown name throws and the catch
-        /// formats with the current thread culture instead, so a preview is always produced.
-        /// </summary>
-        private string GetFormattedShortDate(DateTime value)
+            // A new list each time, so a render that is enumerating the old one is not disturbed.
+            // "d" and "D" are the short and long date patterns; "g" is the short date followed by
+            // the short time, without seconds.
+            Previews = new List<FormatPreview>
+            {
+                CreatePreview("Settings.DateFormat.ShortDate", "d", sampleDate),
+                CreatePreview("Settings.DateFormat.LongDate", "D", sampleDate),
+                CreatePreview("Settings.DateFormat.DateTime", "g", sampleDate)
+            };
+        }
+
+        private FormatPreview CreatePreview(string labelKey, string format, DateTime value)
+        {
+            return new FormatPreview
+            {
+                LabelKey = labelKey,
+                SavedText = FormatWithCulture(value, format, SavedCultureCode),
+                SelectedText = FormatWithCulture(value, format, SelectedCultureCode)
+            };
+        }
+
+        /// <summary>
+        /// Returns to the stored code without writing anything.
+        /// </summary>
+        private void DiscardPendingChange()
+        {
+            SelectedCultureCode = SavedCultureCode;
+            // A request whose dialog was cancelled must not be answered by a later confirmation.
+            AwaitingConfirmation = false;
+            UpdatePreviews();
+        }
+
+        /// <summary>
+        /// Readable culture name followed by its code, or the bare code if the name is unknown.
+        /// </summary>
+        private static string DescribeCulture(string cultureCode)
         {
             try
             {
-                var culture = CultureInfo.GetCultureInfo(SelectedCultureCode ?? "en-US");
-                return value.ToString("d", culture);
+                return $"{CultureInfo.GetCultureInfo(cultureCode).DisplayName} ({cultureCode})";
             }
             catch
             {
-                return value.ToString("d");
-            }
-        }
-
-        private string GetFormattedLongDate(DateTime value)
+                return cultureCode;
+            }
+        }
+
+        /// <summary>
+        /// An unknown culture name throws and the catch formats with the current thread culture
+        /// instead, so a preview is always produced.
+        /// </summary>
+        private static string FormatWithCulture(DateTime value, string format, string cultureCode)
         {
             try
             {
-                var culture = CultureInfo.GetCultureInfo(SelectedCultureCode ?? "en-US");
-                // "D" is the culture's long date pattern, which in en-US spells out the weekday
-                // and month names.
-                return value.ToString("D", culture);
+                var culture = CultureInfo.GetCultureInfo(cultureCode ?? "en-US");
+                return value.ToString(format, culture);
             }
             catch
             {
-                return value.ToString("D");
-            }
-        }
-
-        private string GetFormattedDateTime(DateTime value)
-        {
-            try
-            {
-                var culture = CultureInfo.GetCultureInfo(SelectedCultureCode ?? "en-US");
-                // "g" is the short date followed by the short time, without seconds.
-                return value.ToString("g", culture);
-            }
-            catch
-            {
-                return value.ToString("g");
+                return value.ToString(format);
             }
         }
         #endregion
@@ -421,6 +482,9 @@
             // Cleared before the first await, so a repeated confirmation during the save returns
             // at the check above.
             AwaitingConfirmation = false;
+            // Taken before the first await, so a dropdown change during the save cannot alter what
+            // is written or reported.
+            var confirmedCode = SelectedCultureCode;
             try
             {
                 var settingKey = "DateTimeFormat";
@@ -431,7 +495,7 @@
                     // server settings helper.
                     await ServerSettingsTableHelper.SaveServerSettingValueAsync(
                         settingKey,
-                        SelectedCultureCode,
+                        confirmedCode,
                         "Formatting",
                         "Default date/time format culture for the application");
 
@@ -447,7 +511,7 @@
 
                     if (existingSetting != null)
                     {
-                        existingSetting.SettingValue = SelectedCultureCode;
+                        existingSetting.SettingValue = confirmedCode;
                         await TenantSettingsHelper.UpdateTenantSettingAsync(existingSetting);
                     }
                     else
@@ -466,7 +530,7 @@
                         };
                         // The new row gets its value through SetValueAsString, while the update
                         // branch above assigns SettingValue directly.
-                        newSetting.SetValueAsString(SelectedCultureCode);
+                        newSetting.SetValueAsString(confirmedCode);
                         await TenantSettingsHelper.AddTenantSettingAsync(TenantId, newSetting);
                     }
 
@@ -476,8 +540,12 @@
                     CurrentSource = SettingSource.TenantCustom;
                 }
 
+                // Reached only after a successful write; a failed save stays marked as pending.
+                SavedCultureCode = confirmedCode;
+                UpdatePreviews();
+
                 // DisplayName turns the code into a readable culture name for the message.
-                var selectedCulture = CultureInfo.GetCultureInfo(SelectedCultureCode).DisplayName;
+                var selectedCulture = CultureInfo.GetCultureInfo(confirmedCode).DisplayName;
 
                 var message = IsServerMode
                     ? $"Server date format has been updated to {selectedCulture}."
@@ -518,6 +586,7 @@
                     await ServerSettingsTableHelper.DeleteServerSettingAsync(settingKey);
                     CurrentSource = SettingSource.HardcodedDefault;
                     SelectedCultureCode = "en-US";
+                    SavedCultureCode = SelectedCultureCode;
                 }
                 else
                 {
@@ -649,16 +718,16 @@
             builder.AddAttribute(57, "class", "tw-font-Poppins tw-text-headertext tw-rounded-lg tw-p-2 tw-border tw-border-gray-300");
             // Each change goes to OnCultureChanged, which updates the previews; nothing is saved
             // at this point.
-            builder.AddAttribute(58, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCultureChanged));
-            // Every option reuses sequence numbers 59 to 63, as is usual inside a loop.
+            // The value is set on the select itself, because browsers ignore a selected attribute
+            // on an option the user has already picked, and a discard has to move the control back.
+            builder.AddAttribute(58, "value", SelectedCultureCode);
+            builder.AddAttribute(59, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCultureChanged));
+            // Every option reuses sequence numbers 60 to 63, as is usual inside a loop.
             foreach (var option in CultureOptions)
             {
-                builder.OpenElement(59, "option");
-                builder.AddAttribute(60, "class", "tw-px-2 tw-py-4");
-                builder.AddAttribute(61, "value", option.Code);
-                // A false boolean attribute is left out of the rendered markup, so only the option
-                // matching SelectedCultureCode carries selected.
-                builder.AddAttribute(62, "selected", option.Code == SelectedCultureCode);
+                builder.OpenElement(60, "option");
+                builder.AddAttribute(61, "class", "tw-px-2 tw-py-4");
+                builder.AddAttribute(62, "value", option.Code);
                 builder.AddContent(63, option.DisplayText);
                 builder.CloseElement();
             }
@@ -674,43 +743,51 @@
             builder.OpenElement(71, "div");
             builder.AddAttribute(72, "class", "tw-space-y-2 tw-font-Roboto tw-text-sm");
 
-            builder.OpenElement(73, "div");
-            builder.AddAttribute(74, "class", "tw-flex tw-justify-between");
-            builder.OpenElement(75, "span");
-            builder.AddAttribute(76, "class", "tw-text-bodytext");
-            builder.AddContent(77, (string)L["Settings.DateFormat.ShortDate"]);
-            builder.CloseElement();
-            builder.OpenElement(79, "span");
-            builder.AddAttribute(80, "class", "tw-font-medium tw-text-secondary");
-            builder.AddContent(81, PreviewShortDate);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(83, "div");
-            builder.AddAttribute(84, "class", "tw-flex tw-justify-between");
-            builder.OpenElement(85, "span");
-            builder.AddAttribute(86, "class", "tw-text-bodytext");
-            builder.AddContent(87, (string)L["Settings.DateFormat.LongDate"]);
-            builder.CloseElement();
-            builder.OpenElement(89, "span");
-            builder.AddAttribute(90, "class", "tw-font-medium tw-text-secondary");
-            builder.AddContent(91, PreviewLongDate);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(93, "div");
-            builder.AddAttribute(94, "class", "tw-flex tw-justify-between");
-            builder.OpenElement(95, "span");
-            builder.AddAttribute(96, "class", "tw-text-bodytext");
-            builder.AddContent(97, (string)L["Settings.DateFormat.DateTime"]);
-            builder.CloseElement();
-            builder.OpenElement(99, "span");
-            builder.AddAttribute(100, "class", "tw-font-medium tw-text-secondary");
-            builder.AddContent(101, PreviewDateTime);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            // Every row reuses sequence numbers 73 to 85, like the options above.
+            foreach (var preview in Previews)
+            {
+                builder.OpenElement(73, "div");
+                builder.AddAttribute(74, "class", "tw-flex tw-justify-between");
+                builder.OpenElement(75, "span");
+                builder.AddAttribute(76, "class", "tw-text-bodytext");
+                builder.AddContent(77, (string)L[preview.LabelKey]);
+                builder.CloseElement();
+                builder.OpenElement(78, "span");
+                builder.AddAttribute(79, "class", "tw-flex tw-space-x-3");
+                // The stored format appears, marked as deleted text, only while a change is pending.
+                if (HasUnsavedChanges)
+                {
+                    builder.OpenElement(80, "del");
+                    builder.AddAttribute(81, "class", "tw-text-bodytext");
+                    builder.AddContent(82, preview.SavedText);
+                    builder.CloseElement();
+                }
+                builder.OpenElement(83, "span");
+                builder.AddAttribute(84, "class", "tw-font-medium tw-text-secondary");
+                builder.AddContent(85, preview.SelectedText);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // Says which format stays in force and offers the way back to it.
+            if (HasUnsavedChanges)
+            {
+                var savedName = DescribeCulture(SavedCultureCode);
+                builder.OpenElement(86, "p");
+                builder.AddAttribute(87, "class", "tw-text-sm tw-text-bodytext tw-mt-4");
+                builder.AddContent(88, IsServerMode
+                    ? $"Not saved yet. The server default stays {savedName} until you save."
+                    : $"Not saved yet. This tenant stays on {savedName} until you save.");
+                builder.CloseElement();
+                builder.OpenElement(89, "button");
+                builder.AddAttribute(90, "type", "button");
+                builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardPendingChange));
+                builder.AddAttribute(92, "class", "tw-mt-2 tw-bg-transparent tw-text-danger tw-font-Roboto tw-text-sm");
+                builder.AddContent(93, "Discard change");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
